Validating a requirement dictionary accepts only one requirement type, EnableJavaScripts, so a correct PDF 2.0 document that asks for Encryption, DigSig, RichMedia or any other standard type is reported as having a wrong S value. Validation also says nothing about a Penalty outside 0 to 100, or about an Encrypt or DigSig entry on a requirement type it does not belong to.

Validation should accept every requirement type that PDF 2.0 defines and report those two mistakes. Unknown or missing types must still be reported as today. The property documentation should state these rules.

The validation of a requirement currently treats S as if it had a single legal value. A missing S is reported as a missing required entry, and any S that is present but differs from EnableJavaScripts is reported as an incorrect entry value. That probably fits a time when scripting was the only requirement type, but PDF 2.0 defines a whole family of them, covering optional content, forms, 3D, attachments, collections, signatures, geospatial data, encryption and more.

The inconsistency is plain within the class itself. It exposes an Encrypt entry typed as EncryptionElement and a DigSig entry typed as SignatureElement, and it validates both when they are present. Yet the requirement types those entries exist for, Encryption and the three signature types, are among the ones the S check refuses. A requirement that uses Encrypt properly therefore cannot pass validation, whereas one that carries Encrypt next to EnableJavaScripts draws no objection to the combination.

Penalty has a similar gap. The value is fetched into a local, the comment beside it admits that it is not checked, and nothing further happens to it. PDF 2.0 gives the penalty a scale from 0 to 100, so a value such as 250 or -5 is a real authoring mistake that the validator is well placed to notice.

The direct remedy for S would be to lengthen the present comparison with more names joined by logical operators. With 25 types that becomes one very long condition, and it would still leave the question of which type owns Encrypt and which own DigSig to be answered by further comparisons elsewhere. I prefer a single static table keyed by the type name, whose value is the name of the entry that belongs to that type alone, or null when it has none. One table then answers both questions, and a type cannot be accepted in one place and forgotten in the other.

In that table Encryption maps to Encrypt, while DigSig, DigSigValidation and DigSigMDP all map to DigSig. The other 21 types map to null. The dictionary uses ordinal comparison because PDF names are case sensitive, so encryption in lower case stays an incorrect value, just as it is under the present string comparison. The table is only read after it is built, so sharing it between instances is harmless.

Take a requirement whose S is Encryption, with a well-formed Encrypt dictionary and no Penalty. Today the S check compares Encryption with EnableJavaScripts, finds them different and reports Encryption as an incorrect value. With the table the name is found, S draws no report, and the entry owned by that type is Encrypt, so the applicability check stays silent too. The Encrypt dictionary is still validated on its own terms, as it is now.

Now take S as EnableJavaScripts with a Penalty of 250 and an Encrypt dictionary. Today S passes, the penalty is ignored, and the Encrypt dictionary is validated only for its own content. Under the new rules S still passes, the penalty is reported as the incorrect value 250, and Encrypt is reported as not applicable to EnableJavaScripts before its content is validated. That is two more reports than before, both about real faults in the dictionary.

A missing or unrecognised S needs some care. If S is absent, or is something like Foo, there is no basis for saying whether Encrypt or DigSig belongs, and S has already been reported by that point. The applicability check therefore does nothing in both cases, which avoids a second complaint that follows from the first. The null test also has to come before the lookup, because a dictionary lookup with a null key throws, and the surrounding catch would turn that into a reported exception and skip whatever validation remains.

The penalty bounds are inclusive, so 0 and 100 are both accepted, while -1 and 101 are reported. An absent Penalty is legal and must stay silent, so the check returns at once when the nullable has no value. The number is turned into text with the invariant culture, since a validation report should not vary with the machine's regional settings; that needs the System.Globalization namespace.

For an entry that does not belong, I reuse the incorrect value report, because it is the closest report that this validation already relies on. Its argument is normally the offending value, and a dictionary has no short text for that, so I pass a phrase naming the entry and the requirement type instead. A dedicated kind of report might read slightly better, but it would mean extending the Validation class for one case. I make the call straight after the entry is started and before the nested dictionary is validated, so that the report is tied to Encrypt or DigSig and not to something inside it.

I considered making the property setters refuse bad combinations and decided against it. A caller may well set Encrypt before S, or pass through an odd state while converting a document, and throwing there would break code that works today. The catalog holds its requirements as an array of these elements, and elements are also constructed from atoms of existing files, so reading and repairing imperfect documents has to remain possible. The rules belong in validation, with the setters left as they are.

The small checks read better as private static helpers beside the validation method than as more nested conditions inside it. They take the validation object and the values already fetched, so they touch no cached state. The S helper takes over the missing entry report together with the value report, and its two branches exclude each other, which keeps the present behaviour that a missing S is reported once, as missing.

The documentation should move with the behaviour. The summary of S speaks only of the name of a requirement with EnableJavaScripts as the sample, the one for Penalty gives no range, and those for Encrypt and DigSig do not say which types they go with. Since the setters will not enforce anything, these comments are where someone building a requirement learns the rules before running validation, so each should state its own.

Tests should pin each of the 25 names as accepted, with Foo, encryption in lower case and a missing S still reported as they are today. They should cover penalties of -1, 0, 100 and 101 and an absent one, then Encrypt with Encryption, Encrypt with EnableJavaScripts, DigSig with each of the three signature types, and DigSig with Encryption. One more case should combine an unknown S with an Encrypt dictionary and expect no applicability report. Callers will notice that some documents gain reports and others lose a false one, which is the point, and the names in the table deserve a check against the PDF 2.0 specification during review.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -8,6 +9,10 @@
 
 	/// <summary>
 	/// Requirement.
+	/// The S entry names the type of requirement. Most types use only the entries common to all
+	/// requirements. The Encrypt entry belongs to the Encryption type and the DigSig entry
+	/// belongs to the signature types. These rules are checked by validation and not when the
+	/// entries are set.
 	/// Read/write only.
 	/// </summary>
 	public class RequirementElement : Element {
@@ -24,6 +29,49 @@
 		///<summary>Internal.</summary>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected SignatureElement mEntryDigSig;
+
+		// The range of values allowed for Penalty. Both ends are included.
+		private const int MinPenalty = 0;
+		private const int MaxPenalty = 100;
+
+		// The requirement types defined by PDF 2.0. The key is the value of S. The value is the
+		// name of the entry which is specific to that type, or null if the type uses only the
+		// entries common to all requirements. PDF names are case sensitive.
+		private static readonly Dictionary<string, string> RequirementTypes = new Dictionary<string, string>( StringComparer.Ordinal ) {
+			// Optional content
+			{ "OCInteract", null },
+			{ "OCAutoStates", null },
+			// Interaction
+			{ "AcroFormInteract", null },
+			{ "Navigation", null },
+			{ "Markup", null },
+			{ "Action", null },
+			{ "EnableJavaScripts", null },
+			{ "Transitions", null },
+			{ "DPartInteract", null },
+			// Multimedia and 3D
+			{ "3DMarkup", null },
+			{ "Multimedia", null },
+			{ "U3D", null },
+			{ "PRC", null },
+			{ "RichMedia", null },
+			// Attachments and collections
+			{ "Attachment", null },
+			{ "AttachmentEditing", null },
+			{ "Collection", null },
+			{ "CollectionEditing", null },
+			// Geospatial
+			{ "Geospatial2D", null },
+			{ "Geospatial3D", null },
+			// Output
+			{ "SeparationSimulation", null },
+			// Signatures
+			{ "DigSigValidation", "DigSig" },
+			{ "DigSig", "DigSig" },
+			{ "DigSigMDP", "DigSig" },
+			// Encryption
+			{ "Encryption", "Encrypt" }
+		};
 
 		//Constructors
 
@@ -100,12 +148,7 @@
 					validation.ReportIncorrectEntryValue( val_Type );
 				validation.Start( "S" );
 				string val_S = EntryS;
-				if ( val_S == null )
-					validation.ReportMissingRequiredEntry();
-				// EnableJavaScripts is the only accepted S; a missing S is reported only as
-				// missing.
-				if ( val_S != "EnableJavaScripts" && val_S != null )
-					validation.ReportIncorrectEntryValue( val_S );
+				ValidateRequirementType( validation, val_S );
 				validation.Start( "RH" );
 				ArrayElement< RequirementHandlerElement > val_RH = EntryRH;
 				if ( val_RH != null ) {
@@ -137,17 +180,23 @@
 				if ( val_V != null ) 
 					val_V.Validate( validation );
 				validation.Start( "Penalty" );
-				// Penalty is read but its value is not checked.
 				int? val_Penalty = EntryPenalty;
+				ValidatePenalty( validation, val_Penalty );
 				validation.Start( "Encrypt" );
-				// Encrypt and DigSig are optional and are validated only when present.
+				// Encrypt and DigSig are optional and are validated only when present. Whether
+				// they belong to this type of requirement is checked first, while the entry
+				// itself is still the one being validated.
 				EncryptionElement val_Encrypt = EntryEncrypt;
-				if ( val_Encrypt != null )
+				if ( val_Encrypt != null ) {
+					ValidateEntryApplies( validation, val_S, "Encrypt" );
 					val_Encrypt.Validate( validation );
+				}
 				validation.Start( "DigSig" );
 				var val_DigSig = EntryDigSig;
-				if ( val_DigSig != null )
+				if ( val_DigSig != null ) {
+					ValidateEntryApplies( validation, val_S, "DigSig" );
 					val_DigSig.Validate( validation );
+				}
 			} catch ( Exception thrown ) {
 				validation.ReportException( this, thrown );
 			} finally {
@@ -157,6 +206,48 @@
 		}
 
 		/// <summary>
+		/// Report a requirement type which is missing or which PDF 2.0 does not define.
+		/// </summary>
+		/// <param name="validation">The validation in progress.</param>
+		/// <param name="type">The value of the S entry, or null if there is none.</param>
+		private static void ValidateRequirementType( Validation validation, string type ) {
+			// A missing S is reported only as missing.
+			if ( type == null )
+				validation.ReportMissingRequiredEntry();
+			else if ( !RequirementTypes.ContainsKey( type ) )
+				validation.ReportIncorrectEntryValue( type );
+		}
+
+		/// <summary>
+		/// Report a penalty which is outside the allowed range.
+		/// </summary>
+		/// <param name="validation">The validation in progress.</param>
+		/// <param name="penalty">The value of the Penalty entry, or null if there is none.</param>
+		private static void ValidatePenalty( Validation validation, int? penalty ) {
+			// Penalty is optional.
+			if ( !penalty.HasValue )
+				return;
+			if ( penalty.Value < MinPenalty || penalty.Value > MaxPenalty )
+				validation.ReportIncorrectEntryValue( penalty.Value.ToString( CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Report a type specific entry which is present on a requirement of another type.
+		/// </summary>
+		/// <param name="validation">The validation in progress.</param>
+		/// <param name="type">The value of the S entry, or null if there is none.</param>
+		/// <param name="entry">The name of the type specific entry which is present.</param>
+		private static void ValidateEntryApplies( Validation validation, string type, string entry ) {
+			// A missing or unknown S has already been reported and says nothing about which
+			// entries belong.
+			string specificEntry;
+			if ( type == null || !RequirementTypes.TryGetValue( type, out specificEntry ) )
+				return;
+			if ( specificEntry != entry )
+				validation.ReportIncorrectEntryValue( entry + " not applicable to " + type );
+		}
+
+		/// <summary>
 		/// Get or set the Type entry. Value is always Requirement.
 		/// Sample value: "Requirement"
 		/// </summary>
@@ -171,6 +262,12 @@
 
 		/// <summary>
 		/// Get or set the S entry. Name of requirement.
+		/// Validation accepts the types defined by PDF 2.0: OCInteract, OCAutoStates,
+		/// AcroFormInteract, Navigation, Markup, Action, EnableJavaScripts, Transitions,
+		/// DPartInteract, 3DMarkup, Multimedia, U3D, PRC, RichMedia, Attachment,
+		/// AttachmentEditing, Collection, CollectionEditing, Geospatial2D, Geospatial3D,
+		/// SeparationSimulation, DigSigValidation, DigSig, DigSigMDP and Encryption.
+		/// Names are case sensitive.
 		/// Sample value: "EnableJavaScripts"
 		/// </summary>
 		public string EntryS {
@@ -234,6 +331,7 @@
 
 		/// <summary>
 		/// Get or set the Penalty entry. Optional penalty associated with non-compliance.
+		/// The value should be from 0 to 100 inclusive. Validation reports any other value.
 		/// Sample value: 0
 		/// </summary>
 		public int? EntryPenalty {
@@ -247,6 +345,8 @@
 
 		/// <summary>
 		/// Get or set the Encrypt entry. Security handler specific.
+		/// This entry belongs only to requirements for which S is Encryption. Validation reports
+		/// it on any other known type.
 		/// Sample value: "DICT 770 10"
 		/// </summary>
 		public EncryptionElement EntryEncrypt {
@@ -262,6 +362,8 @@
 
 		/// <summary>
 		/// Get or set the DigSig entry. Digital or electronic signature used when authenticating and authorising certain actions.
+		/// This entry belongs only to requirements for which S is DigSig, DigSigValidation or
+		/// DigSigMDP. Validation reports it on any other known type.
 		/// Sample value: "DICT 777 1"
 		/// </summary>
 		public SignatureElement EntryDigSig {
